Once a lasso closes, it still treats the entire drag as the selected area. The stretch drawn before the crossing and the overshoot past it both count as part of the polygon, so a position beside the loop can be reported as inside. Those loose ends also stay on screen, so the outline does not show what is selected. A closed lasso should cover and draw only the loop, starting and ending where the drag first crosses itself, even when one fast movement crosses several earlier stretches. An open lasso should behave as it does now.

The lasso closes when the segment from the last stored point to a new one crosses an earlier segment. At that moment DoesThisPointCloseLoop answers only yes or no. It knows which segment was crossed, because it is looping over them, but it returns true and forgets the index. AddPoint stores the answer in mLassoClosed and then adds the new point like any other.

IsPointInLasso then hands all of mPoints to MathUtils.IsPointInPolygon, and its comment says outright that the point that closed the loop is included. A crossing drag almost never starts exactly at the crossing or stops exactly on it. So the polygon has a tail at the front, an overshoot at the back, and probably an implied edge from the final point back to the first, which is how a polygon test normally treats an open list. Together these form an extra area outside the loop the player drew.

A concrete drag shows it: (0,0), (100,0), (100,100), (50,100), then (50,-50). The last segment runs down x = 50 and crosses the first segment at (50,0). The loop the player sees is the rectangle from x = 50 to 100 and y = 0 to 100. The present polygon has all five points, so it also takes in the triangle (0,0), (50,0), (50,-50). Position (40,-20) lies in that triangle and should come back as inside under either usual polygon rule, although it is clearly outside the rectangle.

With the loop cut at the crossing, the polygon for the same drag is (50,0), (100,0), (100,100), (50,100). Position (40,-20) is outside it and (75,50) is still inside. The combat view feeds drag positions into the lasso and asks IsPointInLasso about positions, so this difference decides what a player's lasso catches.

I therefore want the crossing itself: where it is and which segment it lies on. A private search, FindFirstCrossing, returns the index of the point ending the crossed segment and gives the crossing through an out parameter. DoesThisPointCloseLoop stays public with the same signature and becomes a question put to that search. The decision whether a segment is crossed stays with MathUtils.CrossOverCheck, with the same arguments in the same order and over the same range of segments, so a lasso closes on exactly the same point as today. My own arithmetic only locates a crossing that has already been accepted.

One new segment can cross several earlier ones, because points are more than 20 units apart and a fast drag can make them much farther apart. The present loop stops at the lowest index, which is enough for a yes or no but is a poor choice for the shape. I take the crossing nearest to the last stored point, since that is where the drag first met itself. It is also where the lasso would have closed had the points been closer together.

Take (0,0), (100,0), (120,50), (0,50), (50,100) and then (50,-50). The last segment meets the stretch from (120,50) to (0,50) at (50,50) and only afterwards the first segment at (50,0). Cutting at the first segment gives a polygon that still crosses itself at (50,50), and how such a shape counts depends on the polygon rule. Cutting at (50,50) gives the plain triangle (50,50), (0,50), (50,100). The cost is that the larger area below is no longer selected in this case, which I accept because the result is then always a single loop without self-crossings.

The location comes from the usual cross-product formula. In the first example the new segment starts at (50,100) with direction (0,-150), the old one has direction (100,0), the denominator is 15000 and the fraction along the new segment is two thirds, which lands on (50,0). If CrossOverCheck ever accepts parallel segments that overlap, the denominator is zero, and the nearer end of the earlier segment is the first place they meet. I also clamp the fraction to the range 0 to 1 so rounding at a touching end cannot push the crossing off the new segment.

The enclosed area goes into its own list, mLoop, and mPoints keeps every drag point. I considered trimming mPoints in place, but then the closing point would either vanish or need a repeated vertex at the end to make the lines join up, and the polygon test would receive that duplicate. With a separate list, null means the lasso is still open, and mLoop ?? mPoints picks the right outline for both testing and drawing. An open lasso still passes mPoints as it does now.

A loop always has at least three vertices. The search never looks at the segment that shares the last point, so the crossed index is at most the second to last point. The loop then holds the crossing plus at least two stored points.

Drawing has to follow, otherwise the screen would contradict the test. UpdateLines draws one line per consecutive pair, so n points need n-1 lines. A closed loop needs one line per vertex, the last one returning to the crossing. Wrapping the second index with a modulo covers that, and for an open drag the wrap never takes effect because j+1 stays below the count.

The subtle part is the check that skips work when the number of lines already matches. If the crossed segment is the second one, a drag of n stored points has n-1 lines on screen and the loop also needs n-1. The method would then return early and leave the old tail visible. Even where the counts differ, appending only the missing lines would keep wrong ones. So closing the loop destroys the existing lines first and lets UpdateLines build the whole loop. That is a single rebuild per lasso, at the moment it closes. If the template has not loaded yet, there should be nothing to destroy, and the load then draws the loop directly.

Clear has to forget mLoop along with the points, or the next drag would be tested and drawn against the old area. Dispose drops it too, so IsPointInLasso passes a null list afterwards just as it does today. The combat tests expect mLines not to be empty after a lasso, and that still holds once the template is there, since a closed loop draws at least three lines.

Tests should pin the first example with (40,-20) outside and (75,50) inside, and the double crossing with only the triangle selected. They should check line end points as well as the count, because that first drag needs four lines both before and after this work. A case crossing the second segment guards the early return, a drag closed before the template loads guards the late drawing, and a fresh drag after Clear guards the reset. One thing still to be checked is whether SetLine copes with a zero-length line, which could arise if the last stored point lies exactly on the crossing.

@@ -1,9 +1,11 @@
 /*
  * Collects drag points into a lasso polygon, draws it as line shapes cloned from a template loaded
  * asynchronously, and tests points against it. Points can arrive before the template loads;
- * OnLassoLoad then builds lines for every point so far, and later calls add only the missing
+ * OnLassoLoad then builds lines for the outline so far, and later calls add only the missing
  * segments. A new point must lie more than 20 units from the previous one. The lasso closes once a
- * new segment crosses an earlier one, and AddPoint rejects points after that until Clear.
+ * new segment crosses an earlier one, and AddPoint rejects points after that until Clear. From then
+ * on the lasso is the loop that starts and ends at the crossing: the drag before the crossing and
+ * the overshoot past it are neither drawn nor tested against.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
    private const float MINIMUM_DRAG_DISTANCE = 20.0f;
 
    private List<Vector2> mPoints;
+   // The area enclosed by the drag, starting at the crossing. Null until the lasso closes.
+   private List<Vector2> mLoop;
    private List<GfxShape> mLines;
    private GfxShape mLineTemplate;
    private static Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(Lasso));
@@ -60,6 +64,7 @@
 
        mIsInitialised = false;
       mPoints = null;
+      mLoop = null;
 	  mLassoClosed = true;
       if (mLines != null)
           DestroyLines();
@@ -89,6 +94,7 @@
     public void Clear()
    {
        mPoints.Clear();
+      mLoop = null;
       DestroyLines();
       mLassoClosed = false;
    }
@@ -99,7 +105,10 @@
 
       if(mPoints.Count == 0 || Vector2.Distance(point, mPoints[mPoints.Count-1]) > MINIMUM_DRAG_DISTANCE)
       {
-         mLassoClosed = DoesThisPointCloseLoop(point);
+         Vector2 crossing;
+         int crossedIndex = FindFirstCrossing(point, out crossing);
+         if (crossedIndex > 0)
+            CloseLoop(crossing, crossedIndex);
 
          //Always add Point even if the loop is complete
          mPoints.Add(point);
@@ -117,20 +126,87 @@
    }
     public bool DoesThisPointCloseLoop(Vector2 point)
     {
-        if (mPoints.Count < 1)
-            return false;
+        Vector2 crossing;
+        return FindFirstCrossing(point, out crossing) > 0;
+    }
+
+    /// <summary>
+    /// Finds where the segment from the last point to the given point first crosses the drag so far.
+    /// Returns the index of the point that ends the crossed segment, or -1 if nothing is crossed.
+    /// </summary>
+    private int FindFirstCrossing(Vector2 point, out Vector2 crossing)
+    {
+        crossing = point;
+        int crossedIndex = -1;
+        if (mPoints.Count < 3)
+            return crossedIndex;
+
+        Vector2 last = mPoints[mPoints.Count - 1];
+        float nearest = float.MaxValue;
 
         // Each earlier segment from point i-1 to i is tested against the new segment from the last
         // point to this point. With 4 points, segments 0-1 and 1-2 are tested, but not 2-3, which
-        // shares the last point.
-        for (int i = 0; i < mPoints.Count - 1; ++i)
+        // shares the last point. A long new segment can cross several of them, and the crossing
+        // nearest to the last point is the one the drag reached first.
+        for (int i = 1; i < mPoints.Count - 1; ++i)
         {
-            if (i > 0 && mPoints.Count > 2 && MathUtils.CrossOverCheck(point, mPoints[mPoints.Count - 1], mPoints[i], mPoints[i - 1]))
+            if (!MathUtils.CrossOverCheck(point, last, mPoints[i], mPoints[i - 1]))
+                continue;
+
+            Vector2 candidate = GetCrossingPoint(last, point, mPoints[i - 1], mPoints[i]);
+            float distance = Vector2.Distance(last, candidate);
+            if (crossedIndex < 0 || distance < nearest)
             {
-                return true;
+                crossedIndex = i;
+                nearest = distance;
+                crossing = candidate;
             }
         }
-        return false;
+        return crossedIndex;
+    }
+
+    /// <summary>
+    /// Closes the lasso around the crossing and every stored point from crossedIndex onward. Must
+    /// run before the closing point is stored, as that point lies beyond the crossing.
+    /// </summary>
+    private void CloseLoop(Vector2 crossing, int crossedIndex)
+    {
+        mLoop = new List<Vector2>();
+        mLoop.Add(crossing);
+        for (int i = crossedIndex; i < mPoints.Count; ++i)
+            mLoop.Add(mPoints[i]);
+
+        mLassoClosed = true;
+
+        // The lines so far follow the open drag, and their number can match the loop by chance, so
+        // UpdateLines has to start again from nothing.
+        DestroyLines();
+    }
+
+    /// <summary>
+    /// Returns the point where the segment from-to meets the segment start-end. The two must
+    /// already be known to cross.
+    /// </summary>
+    private static Vector2 GetCrossingPoint(Vector2 from, Vector2 to, Vector2 start, Vector2 end)
+    {
+        float dirX = to.x - from.x;
+        float dirY = to.y - from.y;
+        float otherX = end.x - start.x;
+        float otherY = end.y - start.y;
+
+        float denominator = dirX * otherY - dirY * otherX;
+        // Parallel segments can only meet by overlapping, which begins at the nearer end.
+        if (denominator == 0.0f)
+            return Vector2.Distance(from, start) < Vector2.Distance(from, end) ? start : end;
+
+        float t = ((start.x - from.x) * otherY - (start.y - from.y) * otherX) / denominator;
+        // Rounding must not move the crossing off the new segment.
+        if (t < 0.0f)
+            t = 0.0f;
+        else if (t > 1.0f)
+            t = 1.0f;
+
+        return new Vector2(from.x + dirX * t, from.y + dirY * t);
     }
     
     private void UpdateLines()
@@ -154,27 +230,31 @@
       if (mLineTemplate == null)
           return;
 
-      if (mPoints.Count - 1 == mLines.Count) //we are already up to date
+      // Lines run one per consecutive pair, so n points of an open drag need n-1 lines. A closed
+      // loop needs one more, from its last point back to the crossing.
+      List<Vector2> outline = mLoop ?? mPoints;
+      int segmentCount = mLoop != null ? outline.Count : outline.Count - 1;
+
+      if (segmentCount == mLines.Count) //we are already up to date
          return;
 
-      // Lines run one per consecutive pair, so n points need n-1 lines, and only those from index
-      // mLines.Count onward are built.
+      // Only the lines from index mLines.Count onward are built.
       int startingIndex = mLines.Count;
 
       // More lines than segments means the lists are out of step, so all lines are rebuilt from
       // the start.
-      if(startingIndex > mPoints.Count - 1)
+      if(startingIndex > segmentCount)
       {
          log.Warn("Lasso Lines Array is corrupt. Recreating");
          DestroyLines();
          startingIndex = 0;
       }
 
-      for (int j = startingIndex; j < mPoints.Count - 1; j++)
+      for (int j = startingIndex; j < segmentCount; j++)
       {
          GfxShape tempLine = mLineTemplate.Clone();
-         Vector2 p1 = mPoints[j];
-         Vector2 p2 = mPoints[j+1];
+         Vector2 p1 = outline[j];
+         Vector2 p2 = outline[(j+1) % outline.Count];
          tempLine.SetLine(p1.x, p1.y, p2.x, p2.y);
          mLines.Add(tempLine);
       }
@@ -182,8 +262,9 @@
 
    public bool IsPointInLasso(Vector2 point)
    {
-      // Uses every stored point as the polygon, including the point that closed the loop.
-      return MathUtils.IsPointInPolygon(point, mPoints);
+      // A closed lasso is only the loop itself. While it is open, every stored point is used as the
+      // polygon.
+      return MathUtils.IsPointInPolygon(point, mLoop ?? mPoints);
    }
    #endregion
 
